The color dialog cannot really be used as a dialog. It has no OK or Cancel button, so the user can only close it with the window's close box, and nothing tells the caller whether the choice was confirmed. The caller also has no way to hand in the current color or read back the chosen one, because the text box and color button are private. Give the dialog OK and Cancel buttons, with Enter and Escape working as usual, and a public `SelectedColor` property that presets both the number and the button and returns the confirmed color.

Today the form keeps two controls in step. Typing in `tbColor` runs `tbColor_TextChanged`, which parses the text as an int and pushes `Color.FromArgb(color)` into `btnColor.SelectedColor`. Picking a color on the button runs `btnColor_SelectedColorChanged`, which writes `e.Color.ToArgb()` back into the text box. It clears `applyText` around that write so the echo does not travel back into the button. That part works, but it is all the form does. Both controls are private fields, and the form exposes nothing else.

The code that opens this dialog creates a `ConfigGridColorForm` and disposes it afterwards. Between those two steps it has nothing to work with. It cannot seed the dialog with the color currently used in the grid, and it cannot ask what the user settled on. There is also no button that ends the dialog with a result. `FormBorderStyle` is `FixedDialog` and the box hides minimize and maximize, so the only exit is the close box, which gives `DialogResult.Cancel`. A caller using `ShowDialog` could never tell a confirmed choice from an abandoned one.

I want two things. First, a pair of Krypton buttons, OK and Cancel, whose `DialogResult` is set so that clicking either closes a modal dialog with the right result. They should also be wired as the form's `AcceptButton` and `CancelButton`, so that Enter confirms and Escape cancels. Second, a public `SelectedColor` property of type `Color`. The caller sets it before `ShowDialog` and reads it after `DialogResult.OK`.

For the getter I return `btnColor.SelectedColor` rather than parsing `tbColor.Text` again. The button is already the single source of truth: every text change that is allowed through lands in the button, and every button change lands in the text. Reading the button means the property agrees with what the user sees on the swatch.

This carries over one existing rule. Text that does not parse has already turned the button into `Color.FromArgb(0)`, so the getter returns fully transparent black in that case. That matches the comment in `tbColor_TextChanged`. I keep that behaviour rather than inventing a second policy for bad input. Changing how junk text is treated would be a separate decision and is not what this feature is about.

The setter needs a little more care than a plain pass-through. Assigning `btnColor.SelectedColor` probably raises `SelectedColorChanged` only when the value actually differs from the current one. If the caller passes the color the button already shows, the text box would stay empty and the two controls would disagree on open. So the setter assigns the button first, and then writes `value.ToArgb().ToString()` into `tbColor` itself. It clears `applyText` around that write in the same way the button handler does, so the echo cannot run `tbColor_TextChanged`.

When the value does differ, the handler will already have written the same string. My second write is then identical and harmless. The flag is true again on exit whatever path ran, because both the handler and the setter restore it before returning.

Two examples. Setting `SelectedColor = Color.Blue` puts Blue on the button. The text then reads "-16776961", which is 0xFF0000FF as a signed int, and `SelectedColor` returns that same ARGB. If the user then types "abc", the parse fails and `color` stays 0. The button becomes transparent black, and after OK the getter returns a color whose `ToArgb()` is 0.

Today neither flow is reachable from outside. A caller cannot set the value, and there is no OK to press, so this property and the buttons are the whole gap.

The rest is layout in `InitializeComponent`, written in the same designer style as the existing controls. I declare two `KryptonButton` fields next to the others and create them beside the other controls. I add them to `kryptonPanel.Controls` and give them a section each with location, name, size, tab index, `Values.Text` and `DialogResult`.

The existing controls end at y = 63, since `btnColor` sits at 38 and is 25 high. I place the buttons at y = 78, right-aligned with the right edge of the text box and color button at x = 253. Cancel goes at 188 and OK at 117, each 65 by 25, with tab indices 4 and 3 after the color button's 2.

The client area grows from 309 by 84 to 309 by 115, and I change the panel's size to match. The panel is docked to fill, so its size mostly matters to the designer. On the form I set `AcceptButton = btnOK` and `CancelButton = btnCancel`, keeping the alphabetical order the designer uses for form properties.

One side effect is worth accepting. With `AcceptButton` set, pressing Enter while typing in `tbColor` now closes the dialog with OK. The text has already been applied through `TextChanged` by then, so the getter reflects what was typed. That is the expected behaviour for a single-field dialog.

The constructor and `Dispose` stay as they are, so creating the form and disposing it still compiles and behaves the same. The header comment only describes the syncing, so I extend it to mention the confirm and cancel buttons and the property the caller uses.

A test should pin down a few things. Setting `SelectedColor` to the button's current color still fills the text box. Setting a new color round-trips through `SelectedColor` with the same `ToArgb()`. Typing a valid number such as "-16776961" and reading `SelectedColor` gives Blue's ARGB. Typing non-numeric text gives an ARGB of 0. It should also check that `btnOK.DialogResult` is OK, `btnCancel.DialogResult` is Cancel, and the form's accept and cancel buttons point at them.

@@ -1,6 +1,8 @@
 /*
  * Small dialog that keeps a text box holding an ARGB integer and a Krypton color button in step:
  * typing a number recolors the button, and picking a color rewrites the number.
+ * OK and Cancel close the dialog with the matching DialogResult; callers preset and read
+ * the chosen color through SelectedColor.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,27 @@
         public ConfigGridColorForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The color shown by the dialog. Setting it updates both the color button and the text box;
+        /// reading it returns the button's color, which is transparent black if the typed text did not parse.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                return btnColor.SelectedColor;
+            }
+            set
+            {
+                btnColor.SelectedColor = value;
+                // Write the text here as well: the button raises no change event when the value is
+                // already selected, and the text box would otherwise stay out of step.
+                applyText = false;
+                tbColor.Text = value.ToArgb().ToString();
+                applyText = true;
+            }
         }
 
         /// <summary>
@@ -47,6 +70,8 @@
         private KryptonLabel kryptonLabel1;
         private KryptonColorButton btnColor;
         private KryptonTextBox tbColor;
+        private KryptonButton btnOK;
+        private KryptonButton btnCancel;
 
         private IContainer components = null;
 
@@ -67,6 +92,8 @@
             this.btnColor = new KryptonColorButton();
             this.tbColor = new KryptonTextBox();
             this.kryptonLabel1 = new KryptonLabel();
+            this.btnOK = new KryptonButton();
+            this.btnCancel = new KryptonButton();
             ((ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -76,10 +103,12 @@
             this.kryptonPanel.Controls.Add(this.btnColor);
             this.kryptonPanel.Controls.Add(this.tbColor);
             this.kryptonPanel.Controls.Add(this.kryptonLabel1);
+            this.kryptonPanel.Controls.Add(this.btnOK);
+            this.kryptonPanel.Controls.Add(this.btnCancel);
             this.kryptonPanel.Dock = DockStyle.Fill;
             this.kryptonPanel.Location = new Point(0, 0);
             this.kryptonPanel.Name = "kryptonPanel";
-            this.kryptonPanel.Size = new Size(309, 84);
+            this.kryptonPanel.Size = new Size(309, 115);
             this.kryptonPanel.TabIndex = 0;
             // 
             // btnColor
@@ -108,11 +137,31 @@
             this.kryptonLabel1.TabIndex = 0;
             this.kryptonLabel1.Values.Text = "Color number (argb)";
             // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(117, 78);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(65, 25);
+            this.btnOK.TabIndex = 3;
+            this.btnOK.Values.Text = "OK";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(188, 78);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(65, 25);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Values.Text = "Cancel";
+            // 
             // ConfigGridColorForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(309, 84);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(309, 115);
             this.Controls.Add(this.kryptonPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
